An extrusion solid always runs exactly as long as its model path. There is no way to make it stop short of one end, for example to leave a gap for a joint, or run slightly past it, short of altering the model's own path points.

Let whoever constructs an ExtrusionObject optionally give a StartExtension and an EndExtension, in the unit of PathLength: positive lengthens that end, negative shortens it. The path values must keep describing the model. Extensions that leave no length should fail with a clear error. Extrusions built without them must come out as they do now.

Create takes the difference between the path's end and start, stores its normalized form as PathDirection and its length as PathLength. CreateSolid later copies the stored profile loop, transforms the copy to the origin and extrudes it by PathLength. The solid's length is therefore tied to the model path, and nothing between the constructor and the extrusion call lets anyone ask for a little more or less at one end.

The tempting shortcut is to overwrite PathLength, which has a public setter. That falls short in two ways. Create assigns PathLength itself, so any value set beforehand is lost, and a longer or shorter length only moves the far end, because the extrusion always begins where the profile loop lies. Adjusting the start needs the profile to move as well. It would also make PathLength stop describing the path it is named after.

So I want two separate signed values, one per end, which leave PathStart, PathEnd, PathDirection and PathLength alone. Shifting PathStart and PathEnd instead looks neat, but it would not move the start of the solid: CreateSolid only uses those points for their difference, and the position comes from the profile loop. It would also blur the distinction between what the model says and what is built.

I take the values as optional constructor arguments with a default of zero and expose them as read-only properties. PartsCreator constructs the object with the extrusion and the document only, and that call keeps compiling and gets zero for both. Fixing them at construction also means that they are known when Create runs, so a bad combination can be rejected there, before the profile loop is built, and cannot be changed into a bad one afterwards.

The built length becomes a computed property, SolidLength, the sum of PathLength and both extensions. I prefer computing it over storing it in Create because PathLength can be set from outside, and today CreateSolid honours whatever it holds at the time of the call. A stored copy would go stale in that case. With both extensions at zero the sum is exactly PathLength, so the extrusion receives the same number as before.

For the start, CreateSolid has to slide the profile copy against the extrusion direction by StartExtension. The order matters: the direction it computes is already the one transformed by the origin, so the slide belongs after the loop itself has been transformed. Doing it earlier with that direction would be wrong for any origin that rotates the direction. The loop being moved is the copy, so the stored loop stays intact for later origins. I skip the move altogether when StartExtension is zero, which keeps the plain case on the same calls as now.

Take the path from (0,0,0) to (0,0,3) with a profile lying in the plane z = 0 and an origin that changes nothing. Today the direction is (0,0,1), the length is 3 and the solid spans z from 0 to 3. With a start extension of 0.5 and an end extension of -1, the profile copy moves by (0,0,-0.5) and the length is 3 + 0.5 - 1 = 2.5, so the solid spans z from -0.5 to 2. PathLength still reads 3.

Two trims can also eat the whole path. With -2 at the start and -1 at the end of the same path, SolidLength is 0 and there is nothing to build. I throw an InvalidOperationException from Create whose message carries both extensions and the path length. Returning false would fit the bool signature, but PartsCreator calls Create as a bare statement and ignores the result, so the part would probably just go missing. The check only runs when at least one extension is non-zero, so a degenerate path without extensions takes the same route as today. A remaining length that is positive but tiny is still left to the Revit call to accept or refuse.

Cutouts are copied from the extrusion and I leave them alone. Whether a cutout that reaches exactly to a path end should also pass through an extended end is a modelling question, and it still has to be checked by whoever first uses a positive extension on a part with cutouts. The comments that describe the length as always being PathLength have to change along with the behaviour.

A test should pin the default case first: no extensions, same length and same position as before. Then a start extension alone, which must move the near end and keep the far end in place, an end extension alone, which must do the reverse, and a negative value at each end. One case needs a rotated origin, to catch a slide along the untransformed direction. The last is the -2 and -1 example, which must throw from Create even when MainObject is false.

@@ -4,7 +4,9 @@
  * length from their difference. It then builds the profile loop from the points and that direction
  * through ProfileConverter, and copies the cutouts and origins. When MainObject is true, the base
  * class places the geometry. CreateSolid extrudes a copy of the profile along the path direction
- * as transformed by the origin.
+ * as transformed by the origin. The constructor can be given an extension for each end of the
+ * solid: a positive value lengthens it there and a negative one shortens it, while the path
+ * values keep describing the model.
  */
 using Autodesk.Revit.DB;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Common;
@@ -24,6 +26,24 @@
         public Element RevitObject { get; set; }
 
         public double PathLength { get; set; }
+
+        /// <summary>
+        /// Distance the solid runs past the start of the path, in the unit of PathLength.
+        /// A negative value makes it begin after the start instead.
+        /// </summary>
+        public double StartExtension { get; }
+
+        /// <summary>
+        /// Distance the solid runs past the end of the path, in the unit of PathLength.
+        /// A negative value makes it stop before the end instead.
+        /// </summary>
+        public double EndExtension { get; }
+
+        /// <summary>
+        /// Length of the solid that is built: the path length plus both extensions.
+        /// </summary>
+        public double SolidLength { get { return PathLength + StartExtension + EndExtension; } }
+
         public XYZ PathStart { get; set; }
         public XYZ PathEnd { get; set; }
         public XYZ PathDirection { get; set; }
@@ -31,10 +51,15 @@
         public CurveLoop ProfileCurveLoop { get; set; }
         public override ComponentType Type { get { return ComponentType.Extrusion; } }
         public override string Name { get; set; } = "Extrusion";
-        public ExtrusionObject(Extrusion extrusion, Document document)
+
+        // Without extensions the solid is exactly as long as the path.
+        public ExtrusionObject(Extrusion extrusion, Document document,
+            double startExtension = 0, double endExtension = 0)
         {
             Extrusion = extrusion;
             Document = document;
+            StartExtension = startExtension;
+            EndExtension = endExtension;
         }
 
         public override bool Create(XYZ insertionPoint, Transform insertionRotation, FamilyElementVisibility visibility, FamilyParameter customVisParam, bool MainObject = true)
@@ -53,6 +78,17 @@
             var path = PathEnd - PathStart;
             PathDirection = path.Normalize();
             PathLength = path.GetLength();
+
+            // Example: length 3 with extensions -2 and -1 leaves 0, so there is no solid to build.
+            // Checked only when an extension is given; a plain path is left to Revit to judge.
+            var hasExtension = StartExtension != 0 || EndExtension != 0;
+            if (hasExtension && SolidLength <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The extensions {StartExtension} (start) and {EndExtension} (end) leave " +
+                    $"nothing of the extrusion path length {PathLength}.");
+            }
+
             Cutouts = Extrusion.Cutout;
             Origins = Extrusion.Origins;
 
@@ -69,7 +105,8 @@
         public override Solid CreateSolid(Origin origin)
         {
             // Both path ends are transformed before subtracting, so the direction follows the
-            // origin while any common offset cancels; the length stays PathLength.
+            // origin while any common offset cancels; the length is SolidLength, which does not
+            // depend on the origin.
             var pathVector = TransformHelper.ToOrigin(PathEnd, origin)
                      - TransformHelper.ToOrigin(PathStart, origin);
             var direction = pathVector.Normalize();
@@ -80,8 +117,16 @@
             
             TransformHelper.ToOrigin(profile, origin);
 
+            // The extrusion begins where the profile lies, so the start is adjusted by sliding the
+            // profile against the direction. The direction already follows the origin, hence this
+            // comes after the transform above.
+            if (StartExtension != 0)
+            {
+                profile.Transform(Transform.CreateTranslation(direction.Multiply(-StartExtension)));
+            }
+
             var result = GeometryCreationUtilities.
-                CreateExtrusionGeometry([profile], direction, PathLength);
+                CreateExtrusionGeometry([profile], direction, SolidLength);
             return result;
         }
 
